Compute work that shares a pipeline cannot easily be batched today. A `ComputePipelineHandle` can be tested for equality but has no order, so sorting a list of handles with the default comparison fails, and each caller has to write its own comparison by raw ID. Renderers should be able to arrange independent dispatches by pipeline, bind each pipeline once for all of its dispatches, and have entries without a valid pipeline set apart at the end. Equality, hashing, text output and the handle's layout must stay as they are.

The handle wraps a single `Id`, and the type declares only `IEquatable<ComputePipelineHandle>`. That is enough to ask whether two dispatches use the same pipeline, but not to bring equal ones together. A default sort over a span or array of these handles throws `InvalidOperationException` as soon as two elements have to be compared, because the element type offers no comparison. Anyone wanting batches must pass a comparison over the raw ids.

Binding is where this matters. The Metal encoder passes the pipeline's id to the native side each time a compute pipeline is set, after testing `IsValid`. If dispatches arrive interleaved, the same pipeline is probably set again and again. Knowing which handle is which is this type's job, so the order that makes batching possible belongs here too, rather than in each backend.

The simplest order is `Id.CompareTo(other.Id)`, but it puts id 0 first. Any id above zero counts as valid, so zero is the one invalid handle, and a batch would then begin with the entries that must not be bound. I want those at the end, so `CompareTo` first checks whether the two handles differ in validity and puts the valid one ahead. Only when both are valid, or both are invalid, does it compare ids. Id 0 against `ulong.MaxValue` gives 1 under this rule, where plain id order would give -1. The result is zero exactly when the ids match, so the order agrees with `Equals`.

An order alone still leaves callers to sort two arrays in step and find where the usable part ends. `GroupDispatches` does both: it sorts the handles in place, carries a parallel span of dispatch data along, and returns how many leading entries have a valid pipeline. The dispatch data is generic because this type has no reason to know what a dispatch holds. `CountLeadingRun` then tells how many entries at the front of a span share one handle, so a caller can bind once, issue that many dispatches, slice forward and repeat.

Take handles with ids 7, 0, 3, 7 and dispatches a, b, c, d. Today a default sort of those handles throws, and walking them in submission order while skipping the invalid one sets pipelines 7, 3, 7, which is three binds. With grouping the handles become 3, 7, 7, 0, the return value is 3, and c comes first, b last, with a and d between them. The leading runs over the first three entries are 1 and then 2, so two binds are enough.

The sort in the standard library is not stable, so a and d may swap places even though they share a pipeline. Moving work between pipelines already changes submission order, so grouping is only right for dispatches that do not depend on each other's results. I state that in the documentation of `GroupDispatches` instead of attempting a stable sort, which would need extra storage and still would not make dependent work safe to move.

The small cases follow from the loops. Two empty spans give a count of 0, and `CountLeadingRun` on an empty span returns 0 without touching index zero. If every handle is invalid, the count walks down to 0 and the caller binds nothing. If the two spans differ in length, the library sort throws `ArgumentException`, which suits a plain programming error, so I add no check of my own.

Existing users should notice nothing. Backends build handles from an id and read `Id` and `IsValid`, and none of that moves. An interface adds no field, so the sequential layout stays the same for native code. The constructor comment describes how ids are compared, so it should also mention the order and where zero lands; otherwise a reader could assume plain numeric order.

A test should pin down that id 0 compares after both 1 and `ulong.MaxValue`, that two zero handles compare equal, and that valid ids ascend. For grouping, the 7, 0, 3, 7 case should check the handle order, the returned 3 and that every dispatch still sits beside its own handle, without asserting which of a and d comes first. Empty and all-invalid input deserve a case each, along with a run that covers the whole span.

@@ -6,8 +6,11 @@
 /// Represents a handle to a GPU compute pipeline state object.
 /// This is an opaque handle used by the graphics backend to reference compute pipeline resources.
 /// </summary>
+/// <remarks>
+/// Handles are ordered so that compute work can be grouped by pipeline and each pipeline bound once.
+/// </remarks>
 [StructLayout(LayoutKind.Sequential)]
-public readonly struct ComputePipelineHandle : IEquatable<ComputePipelineHandle>
+public readonly struct ComputePipelineHandle : IEquatable<ComputePipelineHandle>, IComparable<ComputePipelineHandle>
 {
     /// <summary>
     /// Gets the internal ID value of this handle.
@@ -25,7 +28,9 @@
         // assembly can call the internal constructor and hand out real ids. Equals, ==, != and
         // GetHashCode all compare Id alone, so two handles with the same id are equal and collide
         // as dictionary keys. The readonly struct guarantees each copy keeps its id unchanged. Any
-        // id above zero, up to ulong.MaxValue, counts as valid.
+        // id above zero, up to ulong.MaxValue, counts as valid. CompareTo orders by Id as well,
+        // except that zero comes after every valid id, so sorted work without a pipeline gathers
+        // at the end.
         Id = id;
     }
 
@@ -49,6 +54,18 @@
     public override bool Equals(object? obj) => obj is ComputePipelineHandle other && Equals(other);
 
     /// <summary>
+    /// Orders handles by ID, with invalid handles after all valid ones.
+    /// </summary>
+    /// <param name="other">The handle to compare with this instance.</param>
+    /// <returns>A negative value if this instance comes first, zero if the handles are equal; otherwise, a positive value.</returns>
+    public int CompareTo(ComputePipelineHandle other)
+    {
+        if (IsValid != other.IsValid)
+            return IsValid ? -1 : 1;
+        return Id.CompareTo(other.Id);
+    }
+
+    /// <summary>
     /// Returns the hash code for this instance.
     /// </summary>
     /// <returns>A 32-bit signed integer that is the hash code for this instance.</returns>
@@ -59,6 +76,22 @@
     /// </summary>
     /// <returns>A string that represents this handle.</returns>
     public override string ToString() => $"ComputePipelineHandle({Id})";
+
+    /// <summary>
+    /// Sorts dispatches in place so that those sharing a pipeline are adjacent. The order within a
+    /// pipeline is not preserved, so the dispatches must not depend on each other's results.
+    /// </summary>
+    /// <param name="pipelines">The pipeline of each dispatch.</param>
+    /// <param name="dispatches">The dispatch data, parallel to <paramref name="pipelines"/>.</param>
+    /// <returns>The number of leading entries that have a valid pipeline.</returns>
+    public static int GroupDispatches<T>(Span<ComputePipelineHandle> pipelines, Span<T> dispatches)
+    {
+        pipelines.Sort(dispatches);
+        int valid = pipelines.Length;
+        while (valid > 0 && !pipelines[valid - 1].IsValid)
+            valid--;
+        return valid;
+    }
 
     /// <summary>
     /// Determines whether two ComputePipelineHandle values are equal.
@@ -75,4 +108,17 @@
     /// <param name="b">The second handle to compare.</param>
     /// <returns>true if the handles are not equal; otherwise, false.</returns>
     public static bool operator !=(ComputePipelineHandle a, ComputePipelineHandle b) => !a.Equals(b);
+
+    /// <summary>
+    /// Counts the entries at the start of a span that share one pipeline and so need a single bind.
+    /// </summary>
+    /// <param name="pipelines">The pipelines to examine, usually grouped beforehand.</param>
+    /// <returns>The length of the leading run, or zero if the span is empty.</returns>
+    public static int CountLeadingRun(ReadOnlySpan<ComputePipelineHandle> pipelines)
+    {
+        int length = 0;
+        while (length < pipelines.Length && pipelines[length] == pipelines[0])
+            length++;
+        return length;
+    }
 }
